Listing the worksheets of a spreadsheet is all or nothing: every worksheet in the feed comes back, and a caller who wants one sheet, or a family such as the yearly budget tabs, must sort through the rest. Let callers narrow the listing by worksheet title with an optional titlefilter input, ignoring case. An optional titlematch input takes contains (the default), exact or prefix, and any other value is refused with a clear error. Listed worksheets keep the number they have in the spreadsheet, no match gives an empty listing, and requests without titlefilter behave as they do today.

The loop in Execute walks the positions of the feed, and whenever the element at a position is an entry it raises entryIndex, reads the title and then the id, and goes on to report the worksheet. The only test on that path is whether the element is called entry. Nothing about the worksheet itself decides whether it is reported, so the listing is always the full set.

That is awkward because the title is already in hand as the first thing read from each entry. A caller who knows the sheet is called Budget 2012 has to take every item and compare sheetname outside, and each caller has to settle for itself how case and partial names are treated. The operation is the natural place to make that decision once.

Take a spreadsheet with three worksheets in this order: Notes, Budget 2011, Budget 2012. Under the present lines a request gives three items labelled Google worksheet #1, #2 and #3, and adding titlefilter with the value budget makes no difference, because no such input is read. With the new lines the same request gives two items, Budget 2011 labelled #2 and Budget 2012 labelled #3. With titlematch set to exact and the same filter it gives none, since neither title is just the word budget; with the filter budget 2012 and exact it gives the last one alone.

I want two inputs and not one clever one. A single pattern with wildcard characters is shorter to declare, but a worksheet title may itself hold a star or a question mark, and then some form of escaping is needed and has to be explained. A plain text filter plus a named way of comparing says what it does. Contains is the default because it is the most forgiving reading of a filter, while exact and prefix cover picking one sheet and picking a numbered family.

The other route is to let the server narrow the feed by adding something to the request address. I decide against it. A feedlink is used as given, so appending to it means working out whether it already has a query part, and the matching rules become whatever the service applies. Comparing the title here leaves the GET request alone and gives the same rules whether the spreadsheet is named by feedlink, id or name. The cost is that the whole feed is still fetched, which is what happens today anyway.

Numbering needs care. entryIndex does two jobs: it builds the /feed/entry[n] path and it goes into the label. If a skipped entry does not raise it, every later path points at the wrong entry, so the check has to come after the increment. That also settles what the label means: it stays the place of the worksheet among all entries, which is why Budget 2011 above is #2 and not #1. I prefer that to renumbering, because the number then means the same thing with and without a filter. The comments beside the counter and the label should say so.

The other trap in the loop is reader.c("//"), which the code calls for every position, entry or not. A bare continue in the entry block jumps over it and leaves the reader in a different state for the next position. So the skipping branch makes that call itself before continuing. The alternative is to wrap all the output calls in another level of nesting, which disturbs many lines for no gain in behaviour. The comment at the bottom of the loop has to mention the second call, or somebody may later change one and forget the other.

The way of comparing is settled once, next to the other inputs and before the address is worked out. A misspelt value such as exakt therefore fails straight away with an error that names the three accepted words, without a name lookup or a feed request first. Falling back silently to contains is worse: the caller asks for one sheet, gets several, and has no hint why. The value is trimmed and lowercased before it is checked, so Exact with a stray space is accepted.

When titlefilter is blank, titlematch is neither read nor checked. On its own it has nothing to compare, and ignoring it makes the promise to existing requests simple: without a titlefilter, every entry passes before its title is even looked at. That includes an entry for which the reader gives a null title, which is still reported as it is now. With a filter present a null title matches nothing, which seems the only sensible answer.

Case is ignored in all three ways, using the ordinal comparison from the standard library. The culture-sensitive forms can give different answers on machines with different regional settings, and a filter that depends on the server's locale is hard to explain. I do not trim the filter text itself, because a space can be a meaningful part of a prefix: with prefix matching, the filter "Budget " takes Budget 2011 but not Budgets.

An empty outcome is not an error. The spreadsheet is found and simply has no worksheet with such a title, so the listing ends with no items, and a caller can tell that apart from an exception. The input description should state it, since it is the one result somebody may otherwise expect to be a failure. Describe has to declare both inputs in any case, because that block is where accepted inputs are documented, and the summary at the top of the file has to stop saying that every entry is passed on.

RenameWorksheetCommand runs this operation itself, through request.tl, and works with the items that come back. It must keep getting the full listing, which is a reason to pick the distinctive name titlefilter over something like title or sheetname that a rename request could plausibly carry for its own ends. Probably nothing it hands over is called titlefilter, but that is worth a check.

Tests should pin down the three-sheet feed above: no filter gives three items with labels #1 to #3, budget gives #2 and #3 with the ids belonging to those two entries, and exact and prefix each give what their names say. The id check matters most, since it catches both a miscounted path and a missed reader.c call after a skipped entry. Beyond that, a filter that matches nothing gives no items and no exception, an unknown titlematch throws when a filter is present, and the same unknown value without a filter changes nothing.

@@ -2,8 +2,10 @@
  * Lists the worksheets of one spreadsheet. It works out a worksheets feed address from the
  * feedlink, id or name input, checked in that order, and throws if none is given or if the name
  * lookup comes back empty. It then sends a version "3.0" GET request and walks the feed's entries,
- * passing each worksheet's id, title, feed and edit links, row and column counts and update time
- * to input.tD, and calls input.tY once per entry. The local id is reused for each entry's id once
+ * passing each listed worksheet's id, title, feed and edit links, row and column counts and update
+ * time to input.tD, and calling input.tY once for it. An optional titlefilter input, compared in
+ * the way titlematch names, leaves out worksheets by title; without it every entry is listed.
+ * The local id is reused for each entry's id once
  * the address is built. Describe returns the info block of accepted inputs and outputs.
  */
 using System;
@@ -12,6 +14,11 @@
   internal class ListWorksheetsOperation : SheetOperationBase, ICommand {
 
     public static string SheetListWorksheets = "sheetlistworksheets";
+
+    // Accepted values of the titlematch input. Contains is used when titlematch is blank.
+    private const string TitleMatchContains = "contains";
+    private const string TitleMatchExact    = "exact";
+    private const string TitleMatchPrefix   = "prefix";
 
     public void  Execute(ContactWriter input) {
       if (StringUtil2.V()) {
@@ -23,6 +30,10 @@
       string           feedLink      = input.kJ("feedlink");
       string           id            = input.kJ("id");
       string           name          = input.kJ("name");
+      string           titleFilter   = input.kJ("titlefilter");
+      // Settled before the address is worked out, so a wrong titlematch fails without a name lookup
+      // or a feed request.
+      string           titleMatch    = ResolveTitleMatch(input, titleFilter);
       // Starts empty, and each branch below either sets it or throws, so a request is never sent
       // to an empty address.
       string           worksheetsUri = "";
@@ -59,13 +70,21 @@
       XmlFeedReader reader     = new XmlFeedReader(input, response);
       string        entryPath  = "/feed/entry";
       // Counts only entry positions, so /feed/entry[n] uses the 1-based index of the entry among
-      // its siblings and not the raw position.
+      // its siblings and not the raw position. Entries left out by titlefilter are counted as well,
+      // since they still hold their place in the feed.
       int           entryIndex = 0;
 
       for (int position = 1; position <= reader.s(); position++) {
         if (reader.W(position-1).ToLower().Equals("entry") == true) {
           entryIndex++;
           string   title = reader.L(entryPath + "[" + entryIndex + "]/title"                    , null);
+
+          if (MatchesTitle(title, titleFilter, titleMatch) == false) {
+            // continue jumps over the call at the end of the loop, so it is made here.
+            reader.c("//");
+            continue;
+          }
+
           // This overwrites the id input, which has no further use once worksheetsUri is built.
           id             = reader.L(entryPath + "[" + entryIndex + "]/id"                      , null);
 
@@ -84,12 +103,53 @@
           input.tD  ("visapilink"               , reader.L(entryPath + "[" + entryIndex + "]/link[@rel='http://schemas.google.com/visualization/2008#visualizationApi']", "href"));
           input.tD  ("editlink"                 , reader.L(entryPath + "[" + entryIndex + "]/link[@rel='edit']"  , "href"));
           // The label carries the 1-based entry count, for example "Google worksheet #2" for the
-          // second entry, and the title goes as the second argument.
+          // second entry, and the title goes as the second argument. With a titlefilter the number
+          // is still the place among all entries, so the listed numbers can have gaps.
           input.tY  ("Google worksheet #" + entryIndex  , title);
         }
-        // Called for every position, entry or not.
+        // Called for every position, entry or not. An entry left out by titlefilter makes the same
+        // call before it continues.
         reader.c("//");
       }
+    }
+
+    // Returns the way titlefilter is compared with the worksheet titles. titlematch has no meaning
+    // without a titlefilter, so in that case it is neither read nor checked.
+    private static string ResolveTitleMatch(ContactWriter input, string titleFilter) {
+      if (StringUtil2.LC(titleFilter) == true) {
+        return TitleMatchContains;
+      }
+
+      string           titleMatch    = input.kJ("titlematch");
+      if (StringUtil2.LC(titleMatch) == true) {
+        return TitleMatchContains;
+      }
+
+      titleMatch = titleMatch.Trim().ToLowerInvariant();
+      if (titleMatch.Equals(TitleMatchContains) || titleMatch.Equals(TitleMatchExact) || titleMatch.Equals(TitleMatchPrefix)) {
+        return titleMatch;
+      }
+
+      throw ErrorFactory2.A("ListWorksheetsException", "The titlematch input must be contains, exact or prefix.");
+    }
+
+    // Tells whether a worksheet is listed. A blank titleFilter lets every worksheet through, even
+    // one without a title. Case is ignored in all three ways of matching.
+    private static bool MatchesTitle(string title, string titleFilter, string titleMatch) {
+      if (StringUtil2.LC(titleFilter) == true) {
+        return true;
+      }
+      if (title == null) {
+        return false;
+      }
+
+      if (titleMatch.Equals(TitleMatchExact)) {
+        return title.Equals(titleFilter, StringComparison.OrdinalIgnoreCase);
+      }
+      if (titleMatch.Equals(TitleMatchPrefix)) {
+        return title.StartsWith(titleFilter, StringComparison.OrdinalIgnoreCase);
+      }
+      return title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public string  Describe() {
@@ -104,6 +164,8 @@
       builder.XG("<input  name=name           desc='The spreadsheet name. If left blank the feedlink or id is required.' />");
       builder.XG("<input  name=feedlink       desc='The feed link of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.' />");
       builder.XG("<input  name=id             desc='The ID of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.'/>");
+      builder.XG("<input  name=titlefilter    desc='Lists only the worksheets whose title matches this text, ignoring case. If no title matches, nothing is listed. If left blank all worksheets are listed.' />");
+      builder.XG("<input  name=titlematch     desc='How the titlefilter is compared with the title: contains (the default), exact or prefix. Ignored if the titlefilter is blank.' />");
       builder.XG(GoogleServiceBase.ShareAuthTokenInputDesc);
       builder.XG("<output name=colcount       desc='Indicates the number of columns in the worksheet, including columns that contain only empty cells.'/>");
       builder.XG("<output name=id             desc='The ID of the worksheet.' />");
